Uploads are written straight to their final remote name. Anything on the server that picks up new files can therefore read a half-written file. If an upload fails or is cancelled partway, a truncated file stays behind under a real name. The next attempt then lands beside it as "name (0).ext".

Uploads should appear on the server only once complete. While transferring, a file should use a clearly temporary name. A failed or cancelled transfer should leave nothing behind. The temporary marker should be configurable on the service, and turning it off should give today's behaviour.

Today `SendFileToSftp` picks a free name with `GetDestinationPath`, opens that path with `FileMode.OpenOrCreate` and streams the local file into it in 32768-byte chunks. From the first write on, the server holds a file under its final name, and it grows until the loop ends. A downstream process polling that folder cannot tell a finished upload from one in progress. If the connection drops or the token is cancelled mid-loop, the exception goes up to `UploadFileAsync`, which logs it and returns false. The partial file stays on the server under the real name. The caller probably retries later, and on that retry `GetDestinationPath` finds the name taken and writes "a (0).pdf" next to the broken "a.pdf".

The usual fix for this is write-then-rename. The bytes go to the final name plus a suffix, and once the last byte is sent the file is renamed. I want the marker to be a public property on the service, `PartialUploadSuffix`, defaulting to ".part". Null or empty means writing straight to the final name as before. I could have put the option into `SftpFileUploadSettings`, since the service already reacts to those. But that class lives outside this file, and its shape is what the stored configuration binds to. A property on the service keeps the config format untouched, and the host can still set it.

Take the file a.pdf from the source folder C:\scan\inbox, with an empty remote inbox. Under the present lines, the upload opens inbox/a.pdf and writes into it directly. With the suffix ".part", it opens inbox/a.pdf.part, writes every chunk there, closes the remote stream and renames it to inbox/a.pdf. Only after that does it log the upload and raise `OnFileUploadCompleted`. With the suffix set to empty, `writePath` equals `destinationFilePath`, so the rename is skipped and the behaviour matches today's.

Closing the remote stream before the rename matters. The present code declares `using var sftpFileStream` followed by a brace block. That declaration's scope runs to the end of the enclosing block, so the handle would still be open at the point where I want to rename. I switch to the block form `using (var sftpFileStream = ...) { ... }`, so the handle closes and flushes before `RenameFile` is called. The copy loop itself stays the same: the same bounds, the same zero-byte break and the same percentage. Only its indentation grows by one level.

For cleanup I wrap the open, the loop and the rename in a try with a filtered general catch, `catch when (writePath != destinationFilePath)`. In that catch I try to delete the partial file and then rethrow with a bare `throw;`. The filter keeps the no-suffix mode exactly as it is, with no deletion and no extra catch. A bare rethrow keeps the original exception intact. That matters because `UploadFileAsync` filters `IOException` on its message text.

The local `FileStream` is opened before the try. A local file that is still locked therefore throws before anything remote exists, and nothing needs cleaning up. Cancellation raises `OperationCanceledException` out of `ReadAsync`, `WriteAsync` or `OpenAsync`. It passes through the same catch, so a cancelled upload also removes its partial file.

The deletion itself can fail, most likely because the connection is already gone. I put it in a small helper that checks `IsConnected` and `Exists` first. It logs a warning if anything throws and never lets its own error replace the original one. I use the synchronous `DeleteFile` and `RenameFile`, matching the synchronous `Exists` calls that `GetDestinationPath` already makes. All of this runs while `UploadFileAsync` holds `_clientSemaphore`, so the connection test cannot replace the client during a rename or delete.

If cleanup fails, a partial file can still survive, for example after a crash or with the link down. That has a consequence for name selection. `OpenOrCreate` does not truncate, so reopening an old, longer "report.pdf.part" for a shorter new file would leave stale bytes after the new content, and the rename would publish that corrupted file. So I treat a name as taken when either the final name or its partial form exists.

Take a remote inbox holding only report.pdf.part and no report.pdf. Under the present lines, `GetDestinationPath` checks only report.pdf, finds it free and returns inbox/report.pdf. Under the new lines it sees report.pdf.part, treats report.pdf as taken, then checks report (0).pdf and report (0).pdf.part. Both are free, so it returns inbox/report (0).pdf and the data goes to inbox/report (0).pdf.part first.

I put that check in a helper taking the suffix and pass the suffix into `GetDestinationPath`, which is private and static, so no caller outside changes. `SendFileToSftp` reads `PartialUploadSuffix` once into a local. The chosen name and the write path then agree even if the host changes the property mid-upload. The doc comment on `GetDestinationPath` says "one existence check per try". With a suffix that becomes up to two per try, so I correct it. I also extend the comment on `SendFileToSftp` and the class header to describe the temporary name.

Other callers see no other difference. `UploadFileAsync` still returns true on success and false on any failure. `OnFileUploadProgress` still reports whole percentages against the local path. `OnFileUploadCompleted` now fires only after the rename, which is the accurate point to call the upload complete. One visible change on the server is that a ".part" file exists during transfer. That is the purpose of the change, and setting the suffix to empty turns it off.

A test should pin several things against an SFTP test server. After a successful upload the final name exists and the ".part" name does not. When the token is cancelled during the write, neither name remains. A pre-existing "x.pdf.part" makes the upload land as "x (0).pdf". An empty suffix writes directly to "x.pdf". The completion event should be observed only once the final name is visible on the server.

@@ -5,7 +5,8 @@
  * credentials, decrypts the password and runs a test connection, and a client is kept only when
  * that test passes. Ready state goes out through OnReadyChanged, and upload progress and
  * completion go out through their own events. A static semaphore keeps the connection test and
- * uploads from running at the same time.
+ * uploads from running at the same time. Files are written under a temporary name and renamed once
+ * complete, so the server never shows a half-written file under its final name.
  */
 using Microsoft.Extensions.Options;
 using DorsaNo.Uploader.Application.Configuration;
@@ -58,6 +59,12 @@
 
     public string ReadyMessage { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Appended to the remote name while a file is being written; the file gets its final name only
+    /// after the last byte is sent. Null or empty writes straight to the final name.
+    /// </summary>
+    public string? PartialUploadSuffix { get; set; } = ".part";
+
     public event ReadyChanged OnReadyChanged;
 
     public FileUploaderService(IOptionsMonitor<SftpFileUploadSettings> fileUploadSettingsMonitor)
@@ -271,6 +278,9 @@
     /// <summary>
     /// The remote target is a relative path made from the last segment of the source folder, e.g.
     /// source C:\scan\inbox and file a.pdf give inbox/a.pdf, unless that name is taken.
+    /// While the bytes are sent the file is named with PartialUploadSuffix appended, e.g.
+    /// inbox/a.pdf.part, and renamed once complete; after a failure or cancellation that partial
+    /// file is removed and the error rethrown.
     /// FileShare.None keeps other processes off the local file while it is read; a file already
     /// open elsewhere throws the IOException handled by the caller.
     /// </summary>
@@ -284,7 +294,9 @@
 
         Log.Information("Opening file {filePath} for upload", filePath);
         string destinationFolder = new DirectoryInfo(folder.SourceFolderName).Name;
-        string destinationFilePath = GetDestinationPath(_client, Path.GetFileName(filePath), destinationFolder);
+        string? partialSuffix = PartialUploadSuffix;
+        string destinationFilePath = GetDestinationPath(_client, Path.GetFileName(filePath), destinationFolder, partialSuffix);
+        string writePath = string.IsNullOrEmpty(partialSuffix) ? destinationFilePath : destinationFilePath + partialSuffix;
         using FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
         {
             const int bufferSize = 32768;
@@ -292,21 +304,35 @@
             long totalReadBytesCount = 0;
             long fileSize = fileStream.Length;
             Log.Information("Uploading file {filePath} to SFTP", filePath);
-            using var sftpFileStream = await _client.OpenAsync(destinationFilePath, FileMode.OpenOrCreate, FileAccess.Write, cancellationToken);
-            {
-                // The loop stops at the length read at open, or on a zero-byte read. For an empty
-                // file it never runs, so there is no division by zero, and completion is still
-                // raised. Progress is a whole percent: 50,000 of 200,000 bytes gives 25.
-                while (totalReadBytesCount < fileSize)
+            try
+            {
+                // The remote stream is closed at the end of this block, before the rename, so the
+                // final name only appears once every byte has been written.
+                using (var sftpFileStream = await _client.OpenAsync(writePath, FileMode.OpenOrCreate, FileAccess.Write, cancellationToken))
                 {
-                    int readBytesCount = await fileStream.ReadAsync(memoryBuffer, cancellationToken);
-                    if (readBytesCount == 0)
-                        break;
-
-                    await sftpFileStream.WriteAsync(memoryBuffer, 0, readBytesCount, cancellationToken);
-                    totalReadBytesCount += readBytesCount;
-                    OnFileUploadProgress?.Invoke(new FileUploadProgress(filePath, (int)(totalReadBytesCount * 100 / fileSize)));
+                    // The loop stops at the length read at open, or on a zero-byte read. For an empty
+                    // file it never runs, so there is no division by zero, and completion is still
+                    // raised. Progress is a whole percent: 50,000 of 200,000 bytes gives 25.
+                    while (totalReadBytesCount < fileSize)
+                    {
+                        int readBytesCount = await fileStream.ReadAsync(memoryBuffer, cancellationToken);
+                        if (readBytesCount == 0)
+                            break;
+
+                        await sftpFileStream.WriteAsync(memoryBuffer, 0, readBytesCount, cancellationToken);
+                        totalReadBytesCount += readBytesCount;
+                        OnFileUploadProgress?.Invoke(new FileUploadProgress(filePath, (int)(totalReadBytesCount * 100 / fileSize)));
+                    }
                 }
+                if (writePath != destinationFilePath)
+                {
+                    _client.RenameFile(writePath, destinationFilePath);
+                }
+            }
+            catch when (writePath != destinationFilePath)
+            {
+                TryDeletePartialUpload(_client, writePath);
+                throw;
             }
             Log.Information("File {filePath} uploaded to SFTP", filePath);
             OnFileUploadCompleted?.Invoke();
@@ -315,22 +341,51 @@
     }
 
     /// <summary>
-    /// Finds a free remote name with one existence check per try: the plain name first, then 'name
-    /// (0).ext', 'name (1).ext' and so on. Example: if report.pdf and report (0).pdf exist, the
-    /// result is report (1).pdf.
-    /// </summary>
-    private static string GetDestinationPath(SftpClient client, string fileName, string destinationFolder)
+    /// Removes an unfinished temporary file after a failed or cancelled upload. A failure here is
+    /// only logged, so the original error still reaches the caller.
+    /// </summary>
+    private static void TryDeletePartialUpload(SftpClient client, string partialPath)
+    {
+        try
+        {
+            if (client.IsConnected && client.Exists(partialPath))
+            {
+                client.DeleteFile(partialPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Could not remove partial upload {partialPath}", partialPath);
+        }
+    }
+
+    /// <summary>
+    /// A name counts as taken when the file or its partial form exists; a leftover partial file is
+    /// never reused, because opening it without truncation would keep its stale tail bytes.
+    /// </summary>
+    private static bool IsNameTaken(SftpClient client, string destinationFilePath, string? partialSuffix)
+    {
+        return client.Exists(destinationFilePath)
+            || (!string.IsNullOrEmpty(partialSuffix) && client.Exists(destinationFilePath + partialSuffix));
+    }
+
+    /// <summary>
+    /// Finds a free remote name, trying the plain name first, then 'name (0).ext', 'name (1).ext'
+    /// and so on; each try checks the name and, with a suffix, its partial form. Example: if
+    /// report.pdf and report (0).pdf exist, the result is report (1).pdf.
+    /// </summary>
+    private static string GetDestinationPath(SftpClient client, string fileName, string destinationFolder, string? partialSuffix)
     {
         string extension = Path.GetExtension(fileName);
         string destinationFilePath = destinationFolder + "/" + fileName;
-        if (!client.Exists(destinationFilePath))
+        if (!IsNameTaken(client, destinationFilePath, partialSuffix))
         {
             return destinationFilePath;
         }
         string newFileName = Path.GetFileNameWithoutExtension(fileName) + " (0)" + extension;
         destinationFilePath = destinationFolder + "/" + newFileName;
         int count = 1;
-        while (client.Exists(destinationFilePath))
+        while (IsNameTaken(client, destinationFilePath, partialSuffix))
         {
             newFileName = $"{Path.GetFileNameWithoutExtension(fileName)} ({count}){extension}";
             destinationFilePath = destinationFolder + "/" + newFileName;
